Register always creates exactly 28 level scenes. A test or example that needs a shorter run, or more levels than that, cannot get one without copying the whole setup. Callers should be able to choose how many level scenes they get, with today's 28 by default.

Register builds the shared assets, registers the splash as scene 0, and then runs a loop that registers a level scene for each index from 1 while `i <= 28`. Scene 1 is named "Level" and every later scene is "Level " + (i - 1), all built by Level. The 28 is a bare literal inside the loop, so the number of levels is fixed. The header comment and the class summary also state the range as 1 to 28. A caller that wants a three-level run, or a longer one, has to rebuild the shared rooms, finish and title itself, because those static fields are only filled by Register.

The smallest option that fits is an optional count on Register itself, with a default of 28. Existing calls of `Scenes.Register()` then keep compiling and still get scenes 0 to 28. The tests register scene 29 "Bonus" after the default call, and that stays valid. I prefer this to a separate method or a public constant. The count matters only at registration time, and Level already takes no arguments and is used directly as a scene builder. Naming stays as it is, so for any count the first level is "Level" and scene n is "Level n-1".

For edge cases I do not add a guard or a new import. A count of 0 or below makes the loop condition false at once, so only the splash is registered, and the doc comment says so. A count above 28 simply registers more indices, which the host probably accepts like any other scene index. Someone still has to check that. Both comments that state 1 to 28 become false for a non-default count, so I reword them to call 28 the default. A test should pin down three things: the default still yields exactly scenes 0 to 28, a smaller count yields no scene past it, and the last scene's name follows the "Level n-1" pattern.

Examples: with `Register()` the loop runs i = 1 to 28, giving "Level" and then "Level 1" to "Level 27", as today. With `Register(4)` it runs i = 1 to 4, giving "Level", "Level 1", "Level 2" and "Level 3", and scene 5 is never registered. Today no call can produce that.

@@ -1,6 +1,7 @@
 /*
  * Register builds the shared assets once, then registers the splash scene and a level scene for
- * each index from 1 to 28, all built by Level. Level and the prefab builders read the static
+ * each index from 1 to the level count it is given, 28 unless told otherwise, all built by Level.
+ * Level and the prefab builders read the static
  * fields that Register fills, so Register has to run before any level scene is built. Level wires
  * each new level's behaviours to those shared assets: private serialized fields are set by name
  * through Host.SetField, and button listeners are added in code. Room, Child, Panel and Button
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's part of the Unity project: the assets it would hold and the scenes built from them.
-/// Scene 0 is the splash; scenes 1 to 28 are "Level", "Level 1" … "Level 27".
+/// Scene 0 is the splash; by default scenes 1 to 28 are "Level", "Level 1" … "Level 27", and
+/// Register can be asked for fewer or more level scenes.
 /// </summary>
 public static class Scenes
 {
@@ -38,7 +40,12 @@
 
     private static GameObject title;
 
-    public static void Register()
+    /// <summary>
+    /// Builds the shared assets and registers the splash plus levelCount level scenes numbered from
+    /// 1: scene 1 is "Level" and each scene n after it is "Level n-1". A count below 1 registers
+    /// only the splash.
+    /// </summary>
+    public static void Register(int levelCount = 28)
     {
         jump = AudioClip.Create("Jump", 4410, 1, 44100, false);
         // Six long, spawn point at 3, never a spawn room, with neither a finish place nor save
@@ -65,7 +72,7 @@
         title = Host.Prefab(() => Child(null, "Title", 0, 3).gameObject);
         Host.Resource("Functing_Bottle1", Bottle("Functing_Bottle1"));
         Host.Scene(0, "Splash", () => new GameObject("Splash").AddComponent<SplashScene>());
-        for (int i = 1; i <= 28; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             Host.Scene(i, i == 1 ? "Level" : "Level " + (i - 1), Level);
         }
